Once the roulette starts turning, the player has to watch the whole three-second spin. Tapping the spin button again during the turn does nothing, because it is silently ignored. Players who spin often, including after every ad, should be able to tap again to bring the wheel to rest quickly. The result must be the same slot it was already going to land on, and the landing should look like a short ease, not a jump. Designers should be able to switch this off per wheel. The lobby should also be able to ask for the same quick stop and tell whether a spin is still running.

Today OnSpinClick begins with a guard: while m_Spinning is true it returns at once. CoSpin sets m_Spinning, chooses the pick at random from the RouletteTable rows, and computes a final angle of five full turns plus the pick's slot. It then eases the wheel over SpinTime, which is 3 seconds, using the curve 1 − (1 − t)². Only after that does it snap to −angle, set pickNum, clear m_Spinning, show the x2 button and call m_OnRullet. No path shortens this. A second tap is thrown away, and nothing outside the class can tell that a spin is running, because m_Spinning is private. That is the gap. For a wheel players use repeatedly, three seconds of forced waiting each time is the kind of friction a maintainer removes next.

The pick is chosen before the animation starts, so a skip cannot change the outcome. I only need to cut the visual part short and then run the same tail as now: snap to −angle, set pickNum, clear the flag, show x2 and call onRullet. Because the tail stays the same, the lobby's OnRullet and OnX2 handlers, and any test that reads pickNum after a spin, see exactly what they see today.

The request travels through a private m_SkipRequested flag. CoSpin clears it as its first action, next to setting m_Spinning, so no stale request from an earlier spin can leak in. The turning loop gains a second condition, time < SpinTime && m_SkipRequested == false, so it exits on the frame after a tap. I also keep the last angle actually shown in a local called current. The existing expression is split so current is assigned and then written to the wheel. The motion of a normal, unskipped spin therefore stays the same.

Snapping straight to −angle on a tap would look like a glitch. Easing from current all the way to angle would be worse, because it could cover more than a thousand degrees in a fraction of a second. Instead the settle target is current + Mathf.Repeat(angle − current, 360f). That is the next point ahead of the wheel, less than one turn away, with the same orientation as the final angle. The wheel keeps turning forward, eases over SkipSettleTime (0.3 s) with the same out-curve, and then the existing line sets −angle. That line is equal to the target modulo 360, so nothing visibly jumps.

An example with eight rows and pick 3 shows the difference. The final angle is 1800 + 45 × 2 = 1890. Suppose the player taps again at 1.5 s, so t = 0.5. Under the present code the tap is ignored and the wheel keeps turning to 1890 at the 3 s mark. Under the new code, current is 1890 × 0.75 = 1417.5. Repeat(472.5, 360) is 112.5, so the target is 1530. The wheel eases 112.5 degrees forward in 0.3 s, lands on −1890, which is the same orientation as −1530, and pickNum becomes 3 about 1.2 s sooner than before.

In a second example the tap comes late, when current is already 1889.9. Repeat(0.1, 360) is 0.1, so the settle moves a tenth of a degree. If current ever equals angle modulo 360, Repeat gives 0 and the settle simply holds position for 0.3 s. In no case does the wheel run backwards.

I considered pointing the tap at a separate skip button. The spin button is the natural place, though, and it already has the guard that discards the tap, so the guard now forwards the tap instead of dropping it. I also want the lobby to be able to request the same stop, for example when it closes or when the player taps elsewhere. For that, the logic sits in a public SkipSpin method and OnSpinClick calls it. SkipSpin does nothing when no spin runs or when allowSkip is false. If the wheel is already settling, the flag is already set, so setting it again changes nothing. A public read-only IsSpinning exposes m_Spinning so callers can decide whether a skip makes sense. It turns true when CoSpin starts and false right after pickNum is set, before onRullet runs.

The new setting is a public serialized bool allowSkip, default true, kept next to the other inspector fields. With it set to false, the guard behaves exactly as it does now, so a designer who wants the full spin every time loses nothing. The default means the prefab gains the quick stop without extra wiring. That is intended: it is the change players would notice.

A tap that opens an ad is a separate path. OnSpinClick only reaches the ad branch when m_Spinning is false, so a skip can never trigger an ad or bump adShowCount. The ad callback starts CoSpin, which clears m_SkipRequested on entry. OnX2Click still refuses while m_Spinning is true, so x2 stays unavailable during the settle phase as well, and only appears once the same tail code shows it.

The flag is cleared again in the tail, next to m_Spinning = false. The reset at the start of CoSpin would already cover the next spin, but clearing it here means that when onRullet runs, neither flag claims that something is still pending. onRullet may start another spin or ask IsSpinning, and a half-set state there would be confusing. SkipSpin checks m_Spinning first, so a call that lands after the tail is ignored.

The class summary and the comment on CoSpin must be corrected, because "turns the wheel for a while" and "slowing down to a stop" no longer describe every path. The summary gains a sentence on the second tap and allowSkip. The CoSpin comment states that a skip request ends the turning early and settles on the same slot within SkipSettleTime.

A test should call OnSpinClick once, then call it again or call SkipSpin a frame later. It should then check three things: pickNum is set well before SpinTime has passed, it lies between 1 and the RouletteTable row count, and the wheel's z angle equals −(the pick's slot) modulo 360. A second case should turn allowSkip off and confirm that the extra tap changes nothing: IsSpinning stays true until the full spin ends and onRullet is called once. A third case should show that calling SkipSpin with no spin running neither starts a spin nor affects the next one, which should still run its full length.

@@ -6,19 +6,32 @@
 /// The roulette wheel (prefab "UI/UIGameRoulette"). A spin is free once the roulette lock has run
 /// out, and costs an ad while ad spins remain; it turns the wheel for a while, sets pickNum
 /// (1..the RouletteTable rows) and calls onRullet. The x2 button then calls onX2 once.
+/// Tapping spin again while the wheel turns settles it quickly on the same pick, unless allowSkip is off.
 /// </summary>
 public class UIGameRoulette : MonoBehaviour
 {
     const float SpinTime = 3f;
+    const float SkipSettleTime = 0.3f;
 
     public Transform wheel;
     public GameObject x2Button;
+    // A second tap during a spin cuts the turning short; the pick itself never changes.
+    public bool allowSkip = true;
 
     public int pickNum = 0;
 
     private Action m_OnRullet = null;
     private Action m_OnX2 = null;
     private bool m_Spinning = false;
+    private bool m_SkipRequested = false;
+
+    /// <summary>
+    /// True while the wheel turns, from the start of a spin until the pick is set.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return m_Spinning; }
+    }
 
     //-----------------------------------------------------------------------
     public static UIGameRoulette create(GameObject parent, Action onRullet, Action onX2)
@@ -36,6 +49,7 @@
     {
         if (m_Spinning)
         {
+            SkipSpin();
             return;
         }
 
@@ -71,12 +85,28 @@
         }
     }
 
+    //-----------------------------------------------------------------------
     /// <summary>
-    /// Five turns and the slot of the pick, slowing down to a stop.
+    /// Asks the turning wheel to settle on its pick at once. Does nothing when no spin runs,
+    /// when allowSkip is off, or when the wheel is already settling.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (m_Spinning == false || allowSkip == false)
+        {
+            return;
+        }
+        m_SkipRequested = true;
+    }
+
+    /// <summary>
+    /// Five turns and the slot of the pick, slowing down to a stop. A skip request ends the
+    /// turning early and settles the wheel on the same slot within SkipSettleTime.
     /// </summary>
     private IEnumerator CoSpin()
     {
         m_Spinning = true;
+        m_SkipRequested = false;
         x2Button.SetActive(false);
 
         int count = 0;
@@ -87,15 +117,30 @@
         int pick = UnityEngine.Random.Range(1, count + 1);
         float angle = 360f * 5 + 360f / count * (pick - 1);
 
-        for (float time = 0f; time < SpinTime; time += Time.deltaTime)
+        float current = 0f;
+        for (float time = 0f; time < SpinTime && m_SkipRequested == false; time += Time.deltaTime)
         {
             float t = time / SpinTime;
-            wheel.localEulerAngles = new Vector3(0f, 0f, -angle * (1f - (1f - t) * (1f - t)));
+            current = angle * (1f - (1f - t) * (1f - t));
+            wheel.localEulerAngles = new Vector3(0f, 0f, -current);
             yield return null;
+        }
+        if (m_SkipRequested)
+        {
+            // Less than one more turn to the slot of the pick, eased out, instead of a jump.
+            float target = current + Mathf.Repeat(angle - current, 360f);
+            for (float time = 0f; time < SkipSettleTime; time += Time.deltaTime)
+            {
+                float t = time / SkipSettleTime;
+                float eased = 1f - (1f - t) * (1f - t);
+                wheel.localEulerAngles = new Vector3(0f, 0f, -Mathf.Lerp(current, target, eased));
+                yield return null;
+            }
         }
         wheel.localEulerAngles = new Vector3(0f, 0f, -angle);
 
         pickNum = pick;
+        m_SkipRequested = false;
         m_Spinning = false;
         x2Button.SetActive(true);
         m_OnRullet();
